The invisible click catcher is all or nothing over its whole area. When it covers a screen, there is no way to leave one control underneath fully usable: pass-through only resends a finished click, and the catcher's own click event fires as well. It should be possible to leave chosen rectangles open, from the inspector or from code, so that the pointer reaches whatever lies beneath them and the catcher does not react there. Rectangles that are hidden or destroyed must not leave an opening. A catcher with no open rectangles must behave as it does today.

This component exists to catch clicks over an area without drawing anything. As its header says, a click while it is enabled invokes OnClick and, when ShouldPassThrough is set, the same event is resent to the first other object under the pointer. Nothing in it lets part of the area be exempt. It inherits its hit test from Graphic unchanged, so the whole rectangle counts as solid.

That matters for the way it is used. UIManager attaches a listener to a backdrop's OnClick and adds this component to a blocker object, and DropdownBase keeps one as a transition input blocker. A backdrop that should leave one control live, for example the button that opened a popup, has only ShouldPassThrough to work with. That is a poor fit: OnClick runs before the resend, so the backdrop's own reaction happens too, and only the click is forwarded. The control beneath gets no hover, press or drag from it, because those pointer events still land on the catcher.

The cleaner answer is for the catcher not to be hit at all inside the exempt area. Graphic already has a virtual Raycast method that takes the screen point and the event camera, and the graphic raycaster consults it before adding a graphic to its results. If I override it to return false inside a cutout, the event system simply finds the next object down and treats it normally, with every pointer event and not only clicks. I considered filtering inside OnPointerClick, but by then the catcher has already won the raycast and the control below has missed the press. I also considered implementing ICanvasRaycastFilter, but Graphic applies filters found on parent objects to their children as well, so graphics placed under the catcher would get holes too. Overriding Raycast confines the opening to this one graphic.

I keep the cutouts as a serialized list of RectTransform, so they can be set up in the inspector, and add AddCutout and RemoveCutout for code that builds a blocker at runtime. Using live RectTransforms and not stored rectangles means the opening follows the control when layout or animation moves it. AddCutout ignores a rect that is already in the list; otherwise adding it twice and removing it once would leave the hole open.

Take a cutout that covers screen x from 100 to 200 and y from 50 to 90, inside a catcher that fills the screen. Today a pointer at (150, 70) hits the catcher, because nothing exempts that point. With the override, the loop finds that the cutout contains the point and returns false, so the object beneath is hit and OnClick stays silent. At (250, 70) no cutout contains the point, the loop runs out, and base.Raycast gives the same answer as now.

Hidden and destroyed targets need care. A popup's button may be deactivated or destroyed while the blocker is still up, and an invisible hole in a blocker would be hard to track down. So each entry is checked against null, which for Unity objects also covers destroyed ones, and then against activeInHierarchy, so a deactivated parent closes the hole as well. Empty slots left in the inspector are skipped by the same null check.

One limit remains. The containment test uses the event camera that Raycast receives, which is the camera of the catcher's own canvas. A cutout on a canvas drawn by another camera would be measured wrongly, so I state the requirement in the comment on AddCutout and do not try to guess the right camera. Existing users are unaffected: the list starts empty, the loop body never runs, and the result is exactly that of the base method.

Tests should pin down a point inside a cutout missing the catcher, a point outside still hitting it, and an inactive or destroyed cutout leaving it solid. It is also worth checking that RemoveCutout closes an area that was added twice, and that a catcher with no cutouts returns the base result. One play mode test with a button under the opening should confirm that the button is clicked and OnClick does not fire.

@@ -2,7 +2,9 @@
  * An invisible UI Graphic that still takes part in UI raycasting, so it can catch clicks over an
  * area without rendering anything. Its mesh is always empty, and material or vertex dirty calls
  * are ignored. A click while the component is enabled invokes OnClick and, when ShouldPassThrough
- * is set, resends the same event to the first other object under the pointer.
+ * is set, resends the same event to the first other object under the pointer. Cutouts leave parts
+ * of the area open: inside them raycasts miss this graphic, so it neither catches nor resends
+ * anything there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         [SerializeField]
         private OnClickEvent _onClick = new OnClickEvent();
 
+        [SerializeField]
+        private List<RectTransform> _cutouts = new List<RectTransform>();
+
         public OnClickEvent OnClick
         {
             get { return _onClick; }
@@ -42,6 +47,26 @@
         }
 
         /// <summary>
+        /// Leaves the area of the given rect open to whatever lies beneath this graphic. The rect
+        /// must be on a canvas that uses the same event camera as this one.
+        /// </summary>
+        public void AddCutout(RectTransform cutout)
+        {
+            if (!_cutouts.Contains(cutout))
+            {
+                _cutouts.Add(cutout);
+            }
+        }
+
+        /// <summary>
+        /// Closes an area that was opened by AddCutout or in the inspector.
+        /// </summary>
+        public void RemoveCutout(RectTransform cutout)
+        {
+            _cutouts.Remove(cutout);
+        }
+
+        /// <summary>
         /// These sealed no-ops mean neither this class nor a subclass schedules material or mesh
         /// rebuilds.
         /// </summary>
@@ -53,6 +78,24 @@
         {
             vh.Clear();
             return;
+        }
+
+        /// <summary>
+        /// Misses inside a cutout, so the pointer reaches the next object below.
+        /// </summary>
+        public override bool Raycast(Vector2 sp, Camera eventCamera)
+        {
+            for (int i = 0; i < _cutouts.Count; ++i)
+            {
+                RectTransform cutout = _cutouts[i];
+                // A destroyed or hidden rect leaves no hole behind.
+                if (cutout != null && cutout.gameObject.activeInHierarchy
+                    && RectTransformUtility.RectangleContainsScreenPoint(cutout, sp, eventCamera))
+                {
+                    return false;
+                }
+            }
+            return base.Raycast(sp, eventCamera);
         }
 
         public void OnPointerClick(PointerEventData eventData)
